The update popup copes badly when a download goes wrong. If an error message replaces it mid-download, the popup keeps its download view, and pressing OK can switch it back to downloading. A retry starts with the old progress on the bar. An extra item count starts loading again, and finishing without a loading stepper fails with a bare null reference.

Messages should always be confirmable and only run their own callback, and a new update should start from an empty bar. Surplus counts should be ignored with a warning. A missing stepper or item count should be reported clearly.

The popup serves two purposes with one set of widgets: the download prompt from Open with its progress bar, and the plain message from OpenPopup. The title screen uses OpenPopup with callbacks such as GameQuit and RestartApp, so messages of this kind probably include failures that occur during an update. That is the case the present code handles worst, because OpenPopup only sets the text, stores the callback and activates the object.

OpenPopup touches neither btnOk nor barObj. Once the user has confirmed the prompt, SetStartUpdateData puts the popup into its downloading state, which probably means that the button is hidden and the bar is visible. A message that arrives then inherits that view, so the user can read it but has nothing to press. OpenPopup therefore has to set both objects itself, as it cannot rely on whatever the previous stage left behind.

The second fault is in OnBtnOk, which decides between the two purposes by testing whether _loadingStepper is null. OpenPopup does not clear that field, so a stepper from an earlier Open is still there when a message is shown. Pressing OK on the message then calls SetStartUpdateData as well as the callback, and the popup goes back to claiming that it is downloading.

The obvious cure is to set _loadingStepper to null in OpenPopup, but I reject it. A message does not necessarily end the update: if the user dismisses a quit question while items are still arriving, the last item must still be able to start loading. Dropping the stepper would leave that update with nowhere to go. I prefer a separate boolean, isMessageOnly, which OpenPopup sets and Open clears, and which OnBtnOk checks together with the stepper. Counting continues behind a message exactly as it does now, including the fact that the last item hides the popup.

AddUpdateCount has its own gap at the upper end. It increments first and then tests maxUpdateCount <= nowUpdateCount, which stays true for every call after the last item. With a maximum of 4, a fifth call raises nowUpdateCount to 5, hides the popup again and calls StartLoading a second time. Under the new lines the fifth call finds 4 of 4 items already counted, logs a warning with those two numbers and returns before it changes anything.

That check needs care when the maximum is 0. Today SetUpdateBarMaxCount with 0 items followed by one AddUpdateCount goes straight to loading, and a caller may depend on that. A plain comparison before the increment would see 0 <= 0 and swallow that first call. So I also require nowUpdateCount > 0, which lets the first call through and stops only the later ones.

The last item also calls _loadingStepper.StartLoading() without checking the field. If Open never stored a stepper, the popup hides first and then a NullReferenceException appears, which says nothing about the cause. I want an InvalidOperationException here, not a log entry, because the caller already gets an exception in this situation and should not carry on as though loading had begun. The message says that all items are counted and that no stepper was set through Open. I throw it before SetActive(false), so that the popup does not vanish with nothing to follow it.

Recovery after a failure matters too. SetUpdateBarMaxCount resets nowUpdateCount but leaves the widgets alone. Suppose three of four items arrive, the download fails and the caller starts again with 4 items and 2,500,000 bytes. The bar still has a fill of 0.75 from the first attempt, and it drops to 0.25 when the first new item is counted. Under the new lines the fill is 0 and the label reads "(0.0KB / 2500.0KB)" as soon as the new totals are set. I write the zero directly and do not divide, since 0 / 0 in floating point would give NaN for an empty update.

Open depends on SetUpdateBarMaxCount having run first, yet nothing tells a developer who forgets it. The same comparison, maxUpdateCount <= nowUpdateCount, covers both forms of the mistake: 0 of 0 when it was never called, and 4 of 4 when the totals come from a finished run. I log a warning and still show the prompt, because the user should not lose the popup over it. This warning matters more now, because counts after a finished run are ignored until the totals are set again, whereas today the first of them would start loading at once.

The public signatures stay as they are, so the OpenPopup calls on the title screen still compile and their callbacks still run from OK. What those callers will notice is that the OK button is always present and the bar is always hidden when a message opens. A message opened with a null callback also shows the button, and CallSafe is presumably there to tolerate that null. It still has to be checked that every scene using this component has barObj, bar and txtBarProgressInfo assigned, because OpenPopup and SetUpdateBarMaxCount now use them earlier.

A test should open the prompt, press OK, show a message and then assert that the button is active, the bar is inactive and a second OK runs only the message's callback. With a fake stepper and a maximum of 4, five counts should produce exactly one StartLoading call, and a message shown after the second item should not prevent it. Further cases are a maximum of 0 with one count, which still starts loading, and a final count without a stepper, which throws InvalidOperationException while the popup stays active.

@@ -4,7 +4,10 @@
  * sets the item count and byte total with SetUpdateBarMaxCount, opens the popup with Open, and
  * calls AddUpdateCount for each item. The OK button switches the view to its downloading state and
  * runs the caller's callback. When the count reaches the maximum, the popup hides itself and hands
- * control to the loading stepper. OpenPopup is a plain-message variant that stores no stepper.
+ * control to the loading stepper. OpenPopup is a plain-message variant that stores no stepper; it
+ * can interrupt a download to report a failure, and it always offers the OK button. Counts beyond
+ * the maximum are logged and ignored, and finishing without a stepper throws an
+ * InvalidOperationException.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,11 @@
         private ILoadingStepper _loadingStepper;
         private System.Action m_didOk;
         /// <summary>
+        /// True while the popup shows a message from OpenPopup. The stepper of an earlier Open can
+        /// still be stored then, so the stepper alone does not tell what the OK button confirms.
+        /// </summary>
+        private bool isMessageOnly;
+        /// <summary>
         /// maxUpdateCount is a float, so nowUpdateCount / maxUpdateCount divides in floating point
         /// instead of truncating to 0.
         /// </summary>
@@ -31,7 +39,16 @@
             gameObject.SetActive(_isActive);
         }
 
+        /// <summary>
+        /// Shows a plain message with the OK button, whatever stage the popup was in. A running
+        /// update is not cancelled: its items still count, and the last one still starts loading.
+        /// </summary>
         public void OpenPopup(string info, System.Action _didOk = null) {
+            // A started download hides the OK button and shows the bar. Without this reset, the
+            // user could read the message but not confirm it.
+            isMessageOnly = true;
+            barObj.SetActive(false);
+            btnOk.gameObject.SetActive(true);
             txtInfo.text = info;
             m_didOk = _didOk;
             SetActive(true);
@@ -41,6 +58,14 @@
             BF_Singleton<BF_Sound>.Instance.PlayEffect(BF_Enum.eSound.FX_UI_Pop_Open);
             m_didOk = _didOk;
             _loadingStepper = loadingStepper;
+            isMessageOnly = false;
+
+            // True when SetUpdateBarMaxCount was never called, or not again since the last update.
+            if (maxUpdateCount <= nowUpdateCount) {
+                Debug.LogWarning(string.Format(
+                    "Popup_UpdateData.Open: no items left to update ({0} of {1} counted). Call SetUpdateBarMaxCount first.",
+                    nowUpdateCount, maxUpdateCount));
+            }
 
             string strMessage = BF_Singleton<BF_Localization>.Instance.GetText("Update_DownloadFile", eTextCategory.Update);
             // Reads the size stored by SetUpdateBarMaxCount, so that call must come first;
@@ -57,9 +82,23 @@
             maxUpdateCount = _max;
             // Converts bytes to kilobytes at 1000 per KB: 2,500,000 bytes becomes 2500.0 KB.
             totalUpdateDataKbyteSize = (float)_totalUpdateDataByteSize / 1000.0f;
+
+            // Clears the progress of an earlier attempt, which would otherwise stay on the bar
+            // until the first item of the new update is counted.
+            bar.fillAmount = 0.0f;
+            txtBarProgressInfo.text = string.Format("({0:f1}KB / {1:f1}KB)", 0.0f, totalUpdateDataKbyteSize);
         }
 
         public void AddUpdateCount() {
+            // Every item is already counted, so counting on would start loading a second time.
+            // The check for > 0 lets the first call through when the maximum is 0.
+            if (nowUpdateCount > 0 && maxUpdateCount <= nowUpdateCount) {
+                Debug.LogWarning(string.Format(
+                    "Popup_UpdateData.AddUpdateCount: extra item ignored, {0} of {1} are already counted.",
+                    nowUpdateCount, maxUpdateCount));
+                return;
+            }
+
             nowUpdateCount++;
 
             // With 4 items and 2500 KB, the third call gives a fill of 0.75 and the label
@@ -67,6 +106,13 @@
             bar.fillAmount = nowUpdateCount / maxUpdateCount;
             txtBarProgressInfo.text = string.Format("({0}KB / {1}KB)", string.Format("{0:f1}", totalUpdateDataKbyteSize * bar.fillAmount), string.Format("{0:f1}", totalUpdateDataKbyteSize));
             if (maxUpdateCount <= nowUpdateCount) {
+                // Thrown before the popup hides, so that it does not vanish with nothing to follow.
+                if (_loadingStepper == null) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Popup_UpdateData.AddUpdateCount: all {0} items are counted, but no loading stepper was set through Open, so loading cannot start.",
+                        nowUpdateCount));
+                }
+
                 SetActive(false);
                 _loadingStepper.StartLoading();
             }
@@ -86,9 +132,10 @@
         }
 
         public void OnBtnOk() {
-            // The view switches to downloading only when a stepper was stored through Open;
-            // otherwise only the callback runs.
-            if (_loadingStepper != null)
+            // The view switches to downloading only when the popup shows the prompt of Open and a
+            // stepper was stored there. For a message from OpenPopup only the callback runs, even
+            // if an earlier Open left its stepper behind.
+            if (_loadingStepper != null && !isMessageOnly)
                 SetStartUpdateData();
             m_didOk.CallSafe();
         }
